When an update contract for a sales contract user attribute or an assignation history is converted to an entity, its Id alone decides whether the entity is marked as already existing. That decision leaves no trace. If a caller sends a wrong Id, someone investigating an unexpected insert or update cannot tell how the contract was classified. Make the decision observable for both kinds of contract, with enough identifying data to match it to the request. It should be silent unless an operator turns it on, must not expose attribute contents, and must not alter conversion results.

Both contract-to-entity methods contain the same branch: when dc.Id is greater than 0, they call ent.MarkOld(), and otherwise the entity stays as it was constructed. The persistence layer probably uses that mark to choose between an update and an insert, so this is the most consequential decision in the conversion. Nothing records it today. Once the method has returned, the only way to learn which path was taken is to inspect the entity in a debugger.

The input that needs this most is a contract whose Id was lost or never filled in. It arrives with 0, skips MarkOld, and is indistinguishable from a genuinely new item. I do not want to reject it or warn about it, because 0 and -1 are both legitimate ways to leave the entity as constructed, and the comment above the attribute check says so. The adapter cannot know which the caller meant. What it can do is state what it received and how it classified it, so a neutral diagnostic message fits better than a warning.

I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. The static Trace methods would also work, but they write to whatever listeners exist as soon as they are called. These methods also run once per element when the list overloads are used, so that would be noisy. A TraceSource created with only a name has its switch at Off, so the messages appear only after someone raises that source to Verbose in configuration. I take the source name from the full name of TenderingServiceAdapter, which gives operators a predictable name to configure.

Take an attribute contract with Id 12 and VersionNumber 3. Under the present lines MarkOld is called and nothing is written. Under the new lines MarkOld is still called, and with Verbose enabled the message says that the update contract for SalesContractUserAttribute is treated as an existing entity, followed by Id=12, the InternalUID from the contract, and VersionNumber=3. With Id 0 and the same VersionNumber, MarkOld is skipped as before, but the message now says new and shows Id=0 beside VersionNumber=3. That pairing is a useful hint that an Id may have gone missing.

I compute the comparison once into a local, isExisting, and use it for both the message and the branch. If the trace call repeated the comparison, a later change to one of them could make the message lie about what happened. I also emit the message at the decision itself and not at the end of the method. If a later assignment or nested conversion throws, the message that identifies the contract has already been written.

The message carries only the entity type name, the classification, Id, InternalUID and VersionNumber. An attribute's Value and Text are user data and do not belong in a diagnostic log, and they would not help explain the classification anyway. InternalUID matters most for new items, since several of them in one list can share Id 0. The helper takes these values as object, so it does not depend on their exact types, and a null is formatted as empty text.

The cost when tracing is off is small: a few boxed values, an argument array and a switch check per contract. The format string is not expanded until a listener handles the event. The TraceSource methods are conditional on the TRACE symbol, which standard project settings define, but the build configuration of this project still has to be checked.

A test should attach a listener to the source with Verbose enabled and convert contracts with Ids 12, 0 and -1 for each of the two types. It should expect existing for 12 and new for the other two, with one message per contract. A null contract should produce no message and still return null. A last case should confirm that an attribute's Value and Text never appear in the output.

@@ -4,11 +4,13 @@
  * fields through SOAAdapter. The contract-to-entity methods call MarkOld on the entity when the
  * contract carries a positive Id. Nullable and reference fields are assigned only when they hold a
  * value. The list overloads pass the single-item methods to ServiceAdapterBase helpers, which do
- * the iteration.
+ * the iteration. For each update contract that is not null, the contract-to-entity methods also
+ * trace whether it is treated as an existing or a new entity. That trace is off by default.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +20,34 @@
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region Update contract diagnostics
+
+		/// <summary>
+		/// Trace source for the classification of incoming update contracts. Its switch is Off until the
+		/// host's diagnostics configuration raises the source, named after this class, to Verbose.
+		/// </summary>
+		private static readonly TraceSource updateContractTrace = new TraceSource(typeof(TenderingServiceAdapter).FullName);
+
+		/// <summary>
+		/// Traces whether an update contract is treated as an existing or as a new entity. 
+		/// </summary>
+		private static void TraceUpdateContractIdentity(string entityName, object id, object internalUID, object versionNumber, bool isExisting)
+		{
+			// Only identifying fields are traced. Attribute values and texts are user data and stay
+			// out of the log. TraceEvent checks the switch before it formats anything.
+			updateContractTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Update contract for {0} treated as {1} entity: Id={2}, InternalUID={3}, VersionNumber={4}.",
+				entityName,
+				isExisting ? "existing" : "new",
+				id,
+				internalUID,
+				versionNumber);
+		}
+
+		#endregion
+
 		#region SETATTRIBUTE Entity Service Contracts
 
 		/// <summary>
@@ -124,7 +154,12 @@
 				// that way. For example, Id 12 calls MarkOld, while Id 0 or -1 leaves the entity
 				// as constructed. The check reads the contract's Id before that Id is copied onto
 				// the entity.
-				if (dc.Id > 0)
+				bool isExisting = dc.Id > 0;
+
+				// Traced here so that the contract is identified even if a later assignment fails.
+				TraceUpdateContractIdentity(typeof(SalesContractUserAttribute).Name, dc.Id, dc.InternalUID, dc.VersionNumber, isExisting);
+
+				if (isExisting)
 				{
 					ent.MarkOld();
 				}
@@ -264,7 +299,13 @@
 
 				// The same rule as for attributes applies: a positive Id marks the history as
 				// existing before the Id is assigned.
-				if (dc.Id > 0)
+				bool isExisting = dc.Id > 0;
+
+				// Traced before the nested items are converted, so a failure there can still be
+				// matched to this history.
+				TraceUpdateContractIdentity(typeof(AssignationHistory).Name, dc.Id, dc.InternalUID, dc.VersionNumber, isExisting);
+
+				if (isExisting)
 				{
 					ent.MarkOld();
 				}
